What the map does for each progress state is spread over several unrelated spots in the map manager: passed systems, the partial fill of the progress line, which planet panel to show, and when each asteroid belt opens. Adding or adjusting a state means finding all of them, and a forgotten one silently falls back to zero or to no panel. Describe each state's map behaviour once, so that these answers cannot drift apart. Everything the map shows today must stay the same, including for states without a description, and existing callers must keep working unchanged.

The map manager answers the same kind of question in several places: given a progress state, what does the map look like? GetCountOpenSystems has a switch that yields the number of passed systems, GetCurrentProgressFill has a second switch for the partial fill, ShowPanelPlanet has a third for the panel index, and SetMapObjects has two hand-written comparisons for the asteroid belts. Each is correct by itself, but nothing ties them together.

The cost appears when the progression changes. A new asteroid state has to be entered in the count switch and in the fill switch, and a new planet in the count switch and in the panel switch. Every one of these switches has a default, so an omission does not fail at compile time or at run time. The map just behaves as if no system were passed, or the line has no partial fill, or the panel does not open.

There is also a hidden duplicate. ShowPanelPlanet maps JunglePlanet, IcePlanet, LavaPlanet, WaterPlanet and StonePlanet to 0, 1, 2, 3 and 4. GetCountOpenSystems gives the same five numbers for the same five states, with JunglePlanet reaching 0 through the default. That is no coincidence: the number of passed systems is the index of the system the player is in, and the planet belongs to that system. So the panel needs no index of its own, only the knowledge of whether a state is a planet at all.

I therefore want one table, Stages, with one MapStage entry per state. An entry holds the state, PassedSystems, ProgressFill and IsPlanet. The three switches become lookups into that table. Anyone who adds a state writes one row, and the constructor makes them supply all four values, so the fill and the planet flag can no longer be overlooked separately.

The name GetCountOpenSystems is awkward too, because it counts passed systems, while SetMapObjects opens one more than that. Instead of keeping it as a wrapper, I replace it with a private CurrentStage property and let its three users read PassedSystems from it. The method is private, so no other class can depend on the name. The public methods keep their signatures.

Take Asteroid_1_finish. Today the count switch returns 1, the fill switch returns 19, and ShowPanelPlanet returns early because the state is not among its five cases. With the table, the row holds 1, 19 and false, so GetCurrSystem still picks index 1, GetCurrentProgressFill still gives 19, and the panel request still ends without doing anything. Only the place where those answers live is different.

WaterPlanet covers the other kind of row. Today the count is 3, the fill falls to the default of 0, and the panel index is 3. The new row holds 3, 0 and true, so GetCurrSystem uses index 3 and ShowPanelPlanet opens the panel of that same system. Asteroid_2_start shares the count of 3 but has a fill of 10 and no panel, which is exactly why the planet flag has to be separate from the count.

States without a row matter, because the present switches all tolerate them. GetStage ends with default(MapStage), whose numbers are 0 and whose IsPlanet is false. That reproduces the present defaults: no passed systems, no fill, no panel. This is reachable in principle, since the bottom panel casts an integer to ProgresStates before calling ShowPanelPlanet, so a value outside the known states still has to return quietly. Throwing there would be stricter, but it would change behaviour that callers may lean on today.

JunglePlanet deserves a closer look for the same reason. It is absent from the count and fill switches and only gets its zeros from the defaults, yet it does have a panel. In the table it needs an explicit row with 0, 0 and true. If I left it to the fallback, the count and fill would still be right, but its panel would stop opening, which is an easy mistake to make when merging the switches.

The belts are a different kind of rule. They depend on whether the state has reached a threshold, not on which state it is, and the comparison uses the declaration order of ProgresStates. I could store the number of open belts in every row, but that would need me to know exactly where each state stands in the enum, and it would turn a clear threshold into nine numbers that can go wrong. I keep the comparison and move the thresholds into BeltOpenStates, where the position matches the index in AllAsteroidsBelt. SetMapObjects then loops over the thresholds, and belt 0 is still handled before belt 1.

That loop runs over BeltOpenStates and not over AllAsteroidsBelt on purpose. Today exactly two belts are considered, and a scene with more belts than thresholds leaves the extra ones alone. Looping over the thresholds keeps that, and a scene with too few belts still fails on the missing index when its state is reached, just as it does now. The later loop that opens systems is unaffected, since it still receives the passed count, such as 2 for LavaPlanet.

I considered a Dictionary keyed by the state, and inspector fields on the component. A dictionary needs another import and brings little for nine entries that a short scan covers; on older runtimes, enum keys may also allocate on lookup. Serialized fields would move these rules into scene data, where existing scenes would start with empty tables and have to be filled in by hand. A private static array keeps the rules in code, next to what uses them, and Unity does not serialize static fields, so scenes stay as they are.

Making MapStage a struct with readonly fields suits this. Its default value is exactly the fallback I need, with no extra sentinel, and a row cannot be altered after it is built. The type is private and nested, so it adds nothing for other classes to depend on, and PlanetSystem, which other code constructs, keeps its shape.

Tests already pin some of this: 12 and 19 filled cells on the progress of system 1, and 20 on the passed system 0. Those have to hold without being touched. Beyond that, it is worth walking through all nine states and checking GetCurrSystem and GetCurrentProgressFill for each, particularly the 10 and 16 of the second asteroid pair. For ShowPanelPlanet, the useful checks are that JunglePlanet opens the panel of system 0, that an asteroid state opens none, and that a value with no row opens none and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Drives the map visuals from GameManager.Instance.State. GetCountOpenSystems maps the state to
- * the number of planet systems already passed. SetMapObjects opens those systems plus the current
+ * Drives the map visuals from GameManager.Instance.State. The Stages table maps each state to the
+ * number of planet systems already passed, the partial fill of the current progress line and
+ * whether the state has a planet panel. SetMapObjects opens the passed systems plus the current
  * one, and opens each asteroid belt once State reaches its start state in enum order.
  * FillCurrentProgress fills the progress lines of passed systems fully and the current one partly,
  * using GetCurrentProgressFill. PlanetSystem groups a system's planets, light area, orbit and
@@ -12,6 +13,26 @@
 {
     public class MapManager : MonoBehaviour
     {
+        // What the map shows for one progress state.
+        private struct MapStage
+        {
+            public readonly ProgresStates State;
+            // Also the index of the system the player is in.
+            public readonly int PassedSystems;
+            // Partial fill of the progress line of that system.
+            public readonly int ProgressFill;
+            // True if the state is the planet of that system, which has a panel to show.
+            public readonly bool IsPlanet;
+
+            public MapStage(ProgresStates state, int passedSystems, int progressFill, bool isPlanet)
+            {
+                State = state;
+                PassedSystems = passedSystems;
+                ProgressFill = progressFill;
+                IsPlanet = isPlanet;
+            }
+        }
+
         [System.Serializable]
         public class PlanetSystem
         {
@@ -45,6 +66,27 @@
         public AsteroidsBelt[]  AllAsteroidsBelt;
         public SpaceStationBehaviour Station;
 
+        // One row per progress state: passed systems, partial fill, is it a planet.
+        private static readonly MapStage[] Stages =
+        {
+            new MapStage(ProgresStates.JunglePlanet, 0, 0, true),
+            new MapStage(ProgresStates.IcePlanet, 1, 0, true),
+            new MapStage(ProgresStates.Asteroid_1_start, 1, 12, false),
+            new MapStage(ProgresStates.Asteroid_1_finish, 1, 19, false),
+            new MapStage(ProgresStates.LavaPlanet, 2, 0, true),
+            new MapStage(ProgresStates.WaterPlanet, 3, 0, true),
+            new MapStage(ProgresStates.Asteroid_2_start, 3, 10, false),
+            new MapStage(ProgresStates.Asteroid_2_finish, 3, 16, false),
+            new MapStage(ProgresStates.StonePlanet, 4, 0, true)
+        };
+
+        // The state from which the belt with the same index in AllAsteroidsBelt is open.
+        private static readonly ProgresStates[] BeltOpenStates =
+        {
+            ProgresStates.Asteroid_1_start,
+            ProgresStates.Asteroid_2_start
+        };
+
         void Start()
         {
             FillCurrentProgress();
@@ -54,7 +96,7 @@
         {
             // The index equals the number of passed systems, so it selects the system the player
             // is in: IcePlanet gives 1.
-            return AllSystemObjects[GetCountOpenSystems()];
+            return AllSystemObjects[CurrentStage.PassedSystems];
         }
 
         public void BuyTransferToNextPlanet()
@@ -65,7 +107,7 @@
 
         public void FillCurrentProgress()
         {
-            int count = GetCountOpenSystems();
+            int count = CurrentStage.PassedSystems;
             for (int i = 0; i < count; i++)
             {
                 AllSystemObjects[i].progress.FillAll();
@@ -80,27 +122,20 @@
 
         public int GetCurrentProgressFill()
         {
-            switch (GameManager.Instance.State)
-            {
-                // Partial fill amounts for the asteroid states; every other state gives 0.
-                case ProgresStates.Asteroid_1_start: return 12;                 
-                case ProgresStates.Asteroid_2_start: return 10;                 
-                case ProgresStates.Asteroid_1_finish: return 19;               
-                case ProgresStates.Asteroid_2_finish: return 16;                
-                default: return 0;                
-            }
+            // Only the asteroid states have a partial fill; every other state gives 0.
+            return CurrentStage.ProgressFill;
         }
 
         public void SetMapObjects()
         {
-            // These comparisons rely on the declaration order of ProgresStates.
-            if (GameManager.Instance.State >= ProgresStates.Asteroid_1_start)
-                AllAsteroidsBelt[0].Open();
+            // The comparison relies on the declaration order of ProgresStates.
+            for (int i = 0; i < BeltOpenStates.Length; i++)
+            {
+                if (GameManager.Instance.State >= BeltOpenStates[i])
+                    AllAsteroidsBelt[i].Open();
+            }
 
-            if (GameManager.Instance.State >= ProgresStates.Asteroid_2_start)
-                AllAsteroidsBelt[1].Open();
-
-            int count = GetCountOpenSystems();
+            int count = CurrentStage.PassedSystems;
             // Opens one more than the passed count: with LavaPlanet, count 2 opens systems 0
             // through 2.
             for (int i = 0; i < count + 1; i++)
@@ -111,20 +146,12 @@
 
         public void ShowPanelPlanet(ProgresStates level)
         {
-            int id;
+            MapStage stage = GetStage(level);
 
-            switch (level)
-            {
-                case ProgresStates.JunglePlanet: id = 0; break;
-                case ProgresStates.IcePlanet: id = 1; break;
-                case ProgresStates.LavaPlanet: id = 2; break;
-                case ProgresStates.WaterPlanet: id = 3; break;
-                case ProgresStates.StonePlanet: id = 4; break;
-                // Non-planet states show no panel.
-                default: return;
-            }
+            // Non-planet states show no panel.
+            if (!stage.IsPlanet) return;
 
-            AllSystemObjects[id].GetPlanet().ShowPanel();
+            AllSystemObjects[stage.PassedSystems].GetPlanet().ShowPanel();
         }
 
         public void DisableLightsIndicating()
@@ -135,21 +162,21 @@
             }
         }
 
-        private int GetCountOpenSystems()
+        private MapStage CurrentStage
         {
-            switch (GameManager.Instance.State)
+            get { return GetStage(GameManager.Instance.State); }
+        }
+
+        private static MapStage GetStage(ProgresStates state)
+        {
+            for (int i = 0; i < Stages.Length; i++)
             {
-                // Any state not listed, JunglePlanet included, counts as 0 passed systems.
-                default: return 0;
-                case ProgresStates.IcePlanet:
-                case ProgresStates.Asteroid_1_start:
-                case ProgresStates.Asteroid_1_finish: return 1;
-                case ProgresStates.LavaPlanet: return 2;
-                case ProgresStates.WaterPlanet: 
-                case ProgresStates.Asteroid_2_start:
-                case ProgresStates.Asteroid_2_finish: return 3;
-                case ProgresStates.StonePlanet: return 4;
+                if (Stages[i].State == state)
+                    return Stages[i];
             }
+
+            // Any state without a row counts as 0 passed systems, with no fill and no panel.
+            return default(MapStage);
         }
     }
 }
